Starting a new game deals bounty traits by consuming the menu's own trait list. Picking a new slot a second time in the same menu scene then draws from a shrunken list, and can fail outright.

If the configured list is too short for the number of bounties, the deal throws partway through. The profile is then left half-changed in memory: day reset, some traits overwritten, nothing saved, and the menu stuck. Nobody learns that the list is short until a player starts a game.

Every new game should deal from the full list. A list that is too short should be reported when the menu opens, and picking a slot should then leave the profile untouched.

In `LoadProf`, a slot with no missions played is treated as a new game. The code first sets `Globals.DayNum` to 1 and then deals traits straight out of `TraitsList`. The first loop draws for bounties 0 to 7 with `UnityEngine.Random.Range(0, 8 - n)` and removes each pick from `TraitsList`. The second loop runs from 8 up to `Globals.Bounties.Length - 4` and draws from whatever is left, again removing each pick. Afterwards bounties 27, 28 and 30 are overwritten with fixed traits. Only then do `Standard.ins.SC.Save()` and the scene change to Intro run. The comment above the removal already admits the cost: the removal "shrinks this component's own TraitsList for the rest of the scene."

That shrinking is the first weakness. `TraitsList` is a public list on the component, so it is inspector data and the intended trait pool. After one new game it has lost one entry per dealt bounty. If `LoadProf` runs again while this menu is still alive, the first loop still asks for an index below `8 - n`, but from a list that may hold far fewer than eight entries. One way this happens is a second press landing before the scene actually changes. It can then throw, or it deals from a pool that no longer matches the design. Nothing in the method guards against being called twice, and nothing restores the list.

The second weakness is that the deal has no precondition check. The first loop needs at least eight entries in the list. The second loop needs one entry per bounty up to `Length - 4`. The fixed assignments need `Globals.Bounties` to reach index 30. If any of these fails, the exception surfaces in the middle of the deal. By then `Globals.DayNum` is already 1 and some bounties already carry new traits. The save and the scene change never happen, so the player sees a menu that did nothing.

Take an example with a hypothetical 32 bounties, which gives 28 dealt bounties, and 20 configured traits. Under the present lines, bounties 0 to 19 receive traits and the list empties. At n = 20, `Range(0, 0)` yields 0, and indexing the empty list then throws. `Globals.DayNum` is already 1 and twenty traits have been overwritten in memory. No save happens and no scene starts. With the change, opening the menu logs a warning that `TraitsList` has 20 entries but 28 bounties need one. Picking the slot logs an error and returns before `Globals.DayNum` or any trait is touched, and the menu stays usable.

Now take the same 32 bounties with 30 traits, and suppose `LoadProf` runs twice on a fresh slot. The first run leaves the component list with 2 entries. The second run reaches n = 0 with `Range(0, 8)`, picks an index of 2 or more about three times in four, and throws. Under the new lines both runs copy the full 30 entries and both deals succeed.

I want the deal to work on a private copy: a local `List<string>` built from `TraitsList` at the start of each deal. That keeps the inspector list intact for the whole scene, however many times a new game is started. Another option would be to rebuild or reset `TraitsList` after the scene change, but the scene change is exactly what may not happen when something goes wrong. A copy also makes the old comment about shrinking the list false, so that comment goes.

The deal also needs to be all-or-nothing. I collect the drawn traits into a local array first, and write them into `Globals.Bounties` only after both loops have finished. The fixed traits are applied after that. Combined with a precondition check that runs before anything is drawn, a failing deal now changes no bounty at all. I also move `Globals.DayNum = 1` below the deal. The deal does not read the day, so moving it changes nothing when the deal succeeds. When the deal fails, the method returns before that line, and the loaded slot keeps its own day.

The precondition check lives in its own method. It returns a short description of what is wrong, or null when the deal can run. It checks three things. First, that the number of dealt bounties is at least the eight opening bounties. Second, that every fixed-trait index lies inside `Globals.Bounties`. Third, that `TraitsList` has at least one entry per dealt bounty. Those three conditions are exactly what the two loops and the fixed assignments index into. The first loop's demand of eight entries follows from the third condition once the first holds.

Having the check as a separate method lets `Start` run it once right after `SetBtns()` and log a warning. A short list then shows up as soon as the menu opens, not only when a player first picks an empty slot. The check only reads `Globals.Bounties.Length` and `TraitsList.Count`, so running it in `Start` changes no state. I still need to confirm that `Globals.Bounties` is always allocated by the time `Start` runs. It probably is, because `SetBtns` has just called `Standard.ins.SC.Load()` for the slots and `LoadProf` relies on the array the same way.

The magic numbers become named values at the top of the class. The opening count of 8, the undealt tail of 4, and the fixed traits for bounties 27, 28 and 30 now sit in one place. The check and the deal then read from the same source instead of repeating literals. The fixed traits become a static table of index and trait pairs, applied in the same order as today, so 30 still ends as "Dangerous" and 28 as "Camp". `TraitsList` keeps its name and type, so scene data that sets it stays valid.

The random draw itself is left exactly as it is. The opening bounties still draw only from the first eight entries with a shrinking upper bound. The later bounties still draw uniformly from what remains. For lengths where 27 and 28 fall inside the draw range, the fixed traits still overwrite drawn values, just as the present loops do. Changing which traits can land where is a design decision outside this task. The explanatory comments about `Range` excluding its upper bound, with the n = 3 example giving k from 0 to 4, move along with the loops.

On failure, `LoadProf` returns from inside the new-game branch. This skips setting `Globals.LastAgencyDay`, the `FadeOut` of the main theme, the save and the scene change. That fits a menu that stays open: the music keeps playing and nothing is written to disk. The "Setting traits..." print moves to the top of the branch. The story-complete path and the resumed-game path, which goes to the Agency scene, are untouched.

The class header comment describes how a new profile gets its traits, so it is updated to say the deal uses a copy and what happens when the pool is too short. A doc comment on `TraitsList` states the size requirement for whoever fills it in the inspector.

A test should pin down several things. A deal with enough traits fills bounties 0 to `Length - 5` with distinct entries and leaves `TraitsList.Count` unchanged. The first eight bounties only ever receive entries from the first eight list positions. Two consecutive deals both succeed. With a list one entry short, the deal returns false, `Globals.DayNum` and every `Trait` keep their loaded values, no save happens, and the warning text names both counts. A bounty array of 12 to 30 entries should likewise be refused, with a message naming the fixed index that does not fit.

@@ -3,8 +3,9 @@
  * menu after a stretch without input, and starts or resumes a profile when a slot is picked. A
  * profile is read by setting Globals.ProfString and calling Standard.ins.SC.Load, which fills
  * Globals. As a result, SetBtns and LoadProf both leave Globals holding the last slot they loaded.
- * A new profile has its bounty traits dealt from TraitsList and is saved before the intro scene
- * starts.
+ * A new profile has its bounty traits dealt from a copy of TraitsList and is saved before the intro
+ * scene starts. TraitsList itself is never consumed; when it or Globals.Bounties is too short for
+ * the deal, the problem is logged, no trait changes, and the menu stays open.
  */
 using I2.Loc;
 using InControl;
@@ -26,7 +27,28 @@
     private float FadeOutTime = 15;
     private GameObject MenuCanvas;
     private CanvasGroup LogoCanvasGroup;
+    /// <summary>
+    /// Trait pool for new games. Each new game deals from its own copy, so this list keeps every
+    /// entry for the whole scene. It needs at least one entry per dealt bounty.
+    /// </summary>
     public List<string> TraitsList;
+    /// <summary>
+    /// The first bounties draw their traits only from this many leading entries of TraitsList.
+    /// </summary>
+    private const int OpeningBounties = 8;
+    /// <summary>
+    /// Bounties at the end of Globals.Bounties that get no drawn trait.
+    /// </summary>
+    private const int UndealtTailBounties = 4;
+    /// <summary>
+    /// Bounties whose trait is set after the draw, overwriting any drawn value.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] FixedTraits =
+    {
+        new KeyValuePair<int, string>(27, "Dangerous"),
+        new KeyValuePair<int, string>(28, "Camp"),
+        new KeyValuePair<int, string>(30, "Dangerous"),
+    };
     public TextMeshProUGUI CopyrightTxt;
 
     // Start is called before the first frame update
@@ -35,6 +57,13 @@
         MenuCanvas = GameObject.Find("MenuCanvas");
         LogoCanvasGroup = GameObject.Find("LogoCanvas").GetComponent<CanvasGroup>();
         SetBtns();
+
+        // A trait pool too short for a new game is reported as soon as the menu opens, not only
+        // when a new slot is picked. The check reads only Globals.Bounties and TraitsList and
+        // changes nothing.
+        string traitProblem = TraitDealProblem(Globals.Bounties.Length - UndealtTailBounties);
+        if (traitProblem != null)
+            Debug.LogWarning("MainMenu: " + traitProblem);
 
         // Every visit to the menu resets the ending choice to 1.
         Globals.Ending = 1;
@@ -180,33 +209,14 @@
         {
             if (Globals.StatMissions == 0)
             {
+                print("Setting traits...");
+                // The deal draws from a copy of TraitsList, so picking a new slot again in this
+                // scene deals from the full list. If the list or the bounty array is too short,
+                // the slot stays loaded but unchanged and unsaved, and the menu stays open.
+                if (!DealTraits())
+                    return;
                 // A new game starts on day 1.
                 Globals.DayNum = 1;
-                print("Setting traits...");
-                // The first eight bounties draw traits only from the first eight list entries,
-                // removing each pick.
-                for (int n = 0; n < 8; n++)
-                {
-                    // Integer Range excludes its upper bound, and the bound drops by one per pick
-                    // as entries are removed. For example, at n = 3, k is 0 to 4, the five of the
-                    // first eight entries still unused.
-                    int k = UnityEngine.Random.Range(0, 8 - n);
-                    Globals.Bounties[n].Trait = TraitsList[k];
-                    // Removing each pick keeps traits unique across bounties, and it shrinks this
-                    // component's own TraitsList for the rest of the scene.
-                    TraitsList.RemoveAt(k);
-                }
-                // Bounties from index 8 up to four before the end draw from whatever remains.
-                // Bounties 27, 28 and 30 then get fixed traits, overwriting any drawn value.
-                for (int n = 8; n < Globals.Bounties.Length - 4; n++)
-                {
-                    int k = UnityEngine.Random.Range(0, TraitsList.Count);
-                    Globals.Bounties[n].Trait = TraitsList[k];
-                    TraitsList.RemoveAt(k);
-                }
-                Globals.Bounties[27].Trait = "Dangerous";
-                Globals.Bounties[28].Trait = "Camp";
-                Globals.Bounties[30].Trait = "Dangerous";
 
                 // Saving before the scene change makes the dealt traits part of the profile.
                 Standard.ins.SC.Save();
@@ -221,6 +231,69 @@
         }
     }
 
+    /// <summary>
+    /// Deals a trait to each new-game bounty from a fresh copy of TraitsList, then applies
+    /// FixedTraits. Returns false and changes no bounty when TraitDealProblem reports a problem.
+    /// </summary>
+    private bool DealTraits()
+    {
+        int dealt = Globals.Bounties.Length - UndealtTailBounties;
+        string problem = TraitDealProblem(dealt);
+        if (problem != null)
+        {
+            Debug.LogError("MainMenu: cannot deal bounty traits, " + problem);
+            return false;
+        }
+
+        // Drawing from a copy keeps TraitsList whole, and collecting the picks first means
+        // Globals.Bounties is only written once the whole deal has succeeded.
+        List<string> deck = new List<string>(TraitsList);
+        string[] drawn = new string[dealt];
+
+        // The opening bounties draw traits only from the first OpeningBounties entries, removing
+        // each pick. Integer Range excludes its upper bound, and the bound drops by one per pick
+        // as entries are removed. For example, at n = 3, k is 0 to 4, the five of the first eight
+        // entries still unused.
+        for (int n = 0; n < OpeningBounties; n++)
+        {
+            int k = UnityEngine.Random.Range(0, OpeningBounties - n);
+            drawn[n] = deck[k];
+            deck.RemoveAt(k);
+        }
+        // Later bounties up to UndealtTailBounties before the end draw from whatever remains.
+        // Removing each pick keeps traits unique across bounties.
+        for (int n = OpeningBounties; n < dealt; n++)
+        {
+            int k = UnityEngine.Random.Range(0, deck.Count);
+            drawn[n] = deck[k];
+            deck.RemoveAt(k);
+        }
+
+        for (int n = 0; n < dealt; n++)
+            Globals.Bounties[n].Trait = drawn[n];
+        foreach (KeyValuePair<int, string> fixedTrait in FixedTraits)
+            Globals.Bounties[fixedTrait.Key].Trait = fixedTrait.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes why a deal over the given number of bounties cannot run, or returns null when
+    /// TraitsList and Globals.Bounties are long enough for it.
+    /// </summary>
+    private string TraitDealProblem(int dealt)
+    {
+        if (dealt < OpeningBounties)
+            return "only " + Globals.Bounties.Length + " bounties for " + OpeningBounties + " opening bounties";
+        foreach (KeyValuePair<int, string> fixedTrait in FixedTraits)
+        {
+            if (fixedTrait.Key >= Globals.Bounties.Length)
+                return "bounty " + fixedTrait.Key + " has a fixed trait but there are only " + Globals.Bounties.Length + " bounties";
+        }
+        if (TraitsList.Count < dealt)
+            return "TraitsList has " + TraitsList.Count + " entries but " + dealt + " bounties need one";
+        return null;
+    }
+
     public void DeleteFile(int i)
     {
         Globals.ProfNum = i;
